The linkage screen can end up showing the wrong link state for an account. It reloads on start, after an unlink reply and on every resume, and these reloads can overlap. If an older one finishes last, its outdated answer replaces the newer one, so an account just unlinked appears linked again. A linked row also accepts further taps while its unlink is still being processed, and each tap sends another unlink request. The screen should never go back to older data, and a linked row should ignore repeat taps until its unlink has settled or the player has returned to the app and the state has reloaded.

RefreshState creates a PlayerSociality, waits for it to load, then writes its Data into links and redraws the Twitter and Facebook rows. Nothing in it asks whether another run has started or finished in the meantime. That is harmless as long as only one run is active at a time, but the screen does not guarantee that.

Runs come from independent places. The unlink reply starts one, and OnApplicationPause starts one each time pauseStatus is false. A player who comes back to the app and soon afterwards has an unlink answered gets two loads in flight. They are separate PlayerSociality objects, so probably separate requests, and I see no reason to assume they finish in the order they began.

Take a concrete case. The resume load is the second run and reads link_twitter as "player01". The unlink reply then starts the third run, which reads link_twitter as empty. If the third finishes first, links and the Twitter row become unlinked, which is right. Then the second finishes, and the present lines assign its Data to links and redraw the row with "player01". The screen now claims a link that is gone, and stays that way until something triggers another refresh.

The wrong row is not merely cosmetic, because GoesOnClicked decides from links. With the outdated data in place, a tap on Twitter finds link_twitter set and posts SnsUnlink for an account that is already unlinked, when the player may well want to link it again.

The second weakness has the same root: links lags behind what the player has asked for. After the first tap posts SnsUnlink, links still holds the old account until the reply arrives and the following load completes. Every tap in that stretch passes the same check and posts again. Two quick taps on a linked Twitter row give two identical requests and then two refreshes, which in turn feeds the overlap problem.

For the ordering, I give each run a number when it starts, from startedRefresh, and remember in shownRefresh which run the screen currently reflects. After loading, a run whose number is lower than shownRefresh ends without touching links or the rows. In the example, run 3 sets shownRefresh to 3, and run 2 then compares 2 with 3 and stops, so the row stays unlinked. If they finish in order, run 2 is shown first and run 3 replaces it, as happens today.

A simpler rule would be to keep only the run that started last and discard every other. I decide against it because a newest load that stalls would then also throw away a good earlier answer, leaving the screen with less than it has now. Stopping the previous coroutine has the same drawback, and it also interrupts a PlayerSociality halfway through its work, whose effects I would have to check. Comparing with what has actually been shown discards only data that is already superseded.

For the repeated taps, I keep the services with an unsettled unlink in a list, unlinking. The check sits inside the branch where links says the account is linked, so it only ever holds back a second unlink. If a refresh already shows the account as unlinked while the reply is still on its way, the tap no longer enters that branch and is not held back. The list is per service, so a pending Twitter unlink leaves Facebook alone.

The moment of release matters. Releasing as soon as the reply arrives is too early, because links keeps the old account until the next load completes, and a tap in that gap would post again. So RefreshAndRelease waits for RefreshState and only then removes the service. If that particular run is dropped as outdated, the release is still correct: the run that overtook it started later, hence also after the reply, and its data is what the screen shows.

A reply that never comes needs a way out, or the row would refuse to unlink for as long as the screen lives. I do not know whether Post calls its delegate when the request fails; that still has to be checked. Returning to the app therefore also releases the services that are pending at that moment, once the reload is done. I take a copy of the list at resume, so an unlink sent while that reload is running is not released by it. The remaining cost is that a request still unanswered after a resume can be sent again if the reloaded state still shows a link, which seems fair, since the player is then looking at fresh data.

Little else has to move. GoesOnClicked and OnApplicationPause keep their names and signatures, which matters because GameMain attaches GeneralLinkage to the Linkage object. The SnsUnlink request keeps its name, and the PlayerPackets cache removal still follows directly after the refresh is started on resume. The opening comment needs a few words about overlapping runs and the single unlink, since it describes when the refresh happens.

A test should pin the order first: start two refreshes, complete the second with an empty link_twitter and then the first with "player01", and expect links and the row to stay unlinked. The in-order case should show both results in turn. For taps, two on a linked row should post SnsUnlink once, a tap after the reply but before the reload finishes should post nothing, and a tap once a reload still shows the account linked should post again. A last case should resume without any reply and expect the row to accept an unlink after the reload.

@@ -2,7 +2,10 @@
  * Shows which social accounts are linked and lets the player link or unlink them. RefreshState
  * reloads the social data, keeps it in links for the click handler, and redraws the Twitter and
  * Facebook rows. It runs on start, after an unlink reply, and whenever the app resumes, so a link
- * made in the external browser shows up when the player comes back.
+ * made in the external browser shows up when the player comes back. These runs can overlap, so a
+ * run that finishes after a later one has been shown leaves the screen alone. A linked row sends
+ * one unlink and ignores further ones until the state has been reloaded after the reply or after
+ * a resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
 	/// linking, and it stays null until RefreshState first finishes.
 	/// </summary>
 	private FuzzyValue links;
+	
+	/// <summary>
+	/// Number of refreshes started so far. Each run takes the next number as its own, so a higher
+	/// number means data that was asked for later.
+	/// </summary>
+	private int startedRefresh;
+	
+	/// <summary>
+	/// Number of the refresh that links and the rows come from, or 0 before the first one.
+	/// </summary>
+	private int shownRefresh;
+	
+	/// <summary>
+	/// Services whose unlink was sent and is not settled yet. links may still hold the old account
+	/// for them, so GoesOnClicked sends no second unlink while they are listed here.
+	/// </summary>
+	private List<string> unlinking = new List<string>();
 	
 	public Sprite SubmitButton;
 	public Sprite CancelButton;
@@ -35,12 +55,35 @@
 	
 	IEnumerator RefreshState()
 	{
+		int number = ++startedRefresh;
 		var sociality = new PlayerSociality();
 		yield return StartCoroutine( sociality );
+		
+		// A refresh started later is already on the screen, so this data is outdated.
+		if ( number < shownRefresh )
+		{
+			yield break;
+		}
+		
+		shownRefresh = number;
 		links = sociality.Data;
 		
 		RefreshService( "Twitter", sociality[ "link_twitter" ] );
 		RefreshService( "Facebook", sociality[ "link_facebook" ] );
+	}
+	
+	/// <summary>
+	/// Refreshes the screen and then lets the given services be unlinked again. The release waits
+	/// for the refresh because links keeps the old account until the new data is in place.
+	/// </summary>
+	IEnumerator RefreshAndRelease( List<string> services )
+	{
+		yield return StartCoroutine( RefreshState() );
+		
+		foreach ( string service in services )
+		{
+			unlinking.Remove( service );
+		}
 	}
 	
 	/// <summary>
@@ -76,11 +119,18 @@
 		string service = UIButton.current.transform.parent.name.ToLower();
 		if ( links[ "link_" + service ] )
 		{
+			// The unlink for this row is already under way.
+			if ( unlinking.Contains( service ) )
+			{
+				return;
+			}
+			unlinking.Add( service );
+			
 			var condition = new Dictionary<string, string>() {
 				{ "sns", service }
 			};
 			ApiConnector.getInstance().Post( "SnsUnlink", condition, delegate( ApiConnector.Response response ) {
-				StartCoroutine( RefreshState() ) ;
+				StartCoroutine( RefreshAndRelease( new List<string>() { service } ) );
 				return;
 			} );
 		}
@@ -98,7 +148,9 @@
 		// A false value means the app is coming back to the foreground.
 		if ( !pauseStatus )
 		{
-			StartCoroutine( RefreshState() );
+			// An unlink reply may have been lost in the background, so the services pending now are
+			// released too. The copy leaves out any unlink sent while this refresh is loading.
+			StartCoroutine( RefreshAndRelease( new List<string>( unlinking ) ) );
 			
 			new PlayerPackets( false ).RemoveCache();	//ガシャUPが反映されていない様だから
 		}
